The instance_report and instance_detail_report console commands always dump every tracked class. Both take an argument array and ignore it. In a busy scene the detail report lists one line per live object of every type, so finding the handful of classes you care about means digging through a large file. I want both commands to accept an optional class name fragment, matched case-insensitively, that limits the report to matching classes. With no argument they should behave exactly as today. If a fragment matches no tracked class, a console warning should say so, because the report would otherwise hold only its header.

Today InstanceTracker keeps a dictionary from concrete runtime type to a list of weak references. Report and DetailReport each call Purge, then walk every key in m_tracking and write one line per type or one line per live object. The two console commands, Command_InstanceReport and Command_InstanceDetailReport, receive a string[] vals and never read it. They just call Report() or DetailReport() on the singleton. So there is no way to narrow a report from the console.

This matters most for DetailReport, which calls ToString on every surviving target. With many tracked types that file gets long quickly, and usually only one or two classes are of interest. The plain Report is shorter, but it still lists every type ever registered, including types whose lists are now empty and show a count of 0.

The natural place for the choice is the existing vals parameter. The commands already have it and the console framework already passes it, so a filter can come in without changing how the commands are registered. I will keep Report() and DetailReport() with no parameters, because other code may call them. Each will forward to a new overload that takes a filter string, with null meaning no filtering. Callers of the no-argument forms then get byte-for-byte the same output as now.

For matching I considered exact type names, FullName, or a regex. Exact names are fiddly to type in a console and fail silently on a typo in case. FullName includes the namespace, but the reports print instanceType.Name, so matching on anything else would be confusing: a line could appear without the fragment being visible in it. A regex is more power than a debug command needs and brings escaping headaches. So the rule is a case-insensitive substring match on Type.Name, using IndexOf with StringComparison.OrdinalIgnoreCase. System is already imported, so this needs nothing new. A small static MatchesFilter helper holds that rule, so both reports and the warning agree on what matches.

Reading the argument goes into a second static helper, FilterFromArgs. It returns null when vals is null, empty, or when its first element is null or only whitespace, and otherwise the trimmed first element. I only take the first argument because type names contain no spaces. I believe the console passes only the words after the command name. That still has to be checked. If the framework included the command name as vals[0], the filter would become the command name itself and match nothing. The new warning would make that obvious immediately rather than leaving a silently empty report.

On the warning: when a filter excludes every key, the report file would contain only the header row. That looks the same as having nothing tracked at all. So a WarnIfNoMatch helper runs at the start of both filtered overloads. It returns immediately for a null or empty filter. Otherwise it scans m_tracking.Keys and returns on the first match. If nothing matches, it calls UnityEngine.Debug.LogWarningFormat naming the filter. That is the same Unity Debug class the file already uses for its LogFormat calls. The report is still written, so the existing "Wrote report to {0}" message and file naming are unchanged.

It does not matter that the warning check runs before Purge. Purge only removes dead weak references from inside each list and never removes a dictionary key, so the set of keys it sees is the same one the report loops will walk. One consequence stays as before: a type whose instances have all died still matches the filter and shows up with count 0 in Report. I am keeping that behaviour so a filtered report reads like a slice of the unfiltered one.

Inside the loops the change is one early continue per type. In Report it goes before the AppendLine for the count line. In DetailReport it goes before the inner foreach over the weak references, which also means ToString is never called on objects of excluded types. The header rows, the tab-separated format, the file name prefixes and the order of types are all unchanged. Anything reading these files sees the same layout, only with fewer rows.

The comments above the two report methods describe what each one writes, so the filtered overloads get comments stating the restriction and that a null or empty filter reports every class. The console help strings get a sentence about the optional argument, so someone reading the command list knows it exists.

An example: suppose the tracker holds three live objects of a type named Enemy, two of Bullet, and one of EnemySpawner. Today, instance_report enemy ignores the word and writes the header, then rows for Enemy 3, Bullet 2 and EnemySpawner 1, in dictionary order. With the new lines, the same command writes the header and then only Enemy 3 and EnemySpawner 1, because "enemy" occurs in both names regardless of case and not in Bullet. Plain instance_report, with no argument, still writes all three rows.

Another: instance_detail_report Missile, with no type whose name contains "missile", now logs a warning that no tracked class name contains "Missile". It then writes a file holding only the class and ToString header. Today the same command would have dumped every object of every type.

A test should pin down a few cases. A null filter and an empty filter produce the full report. Matching ignores case and works on substrings, not just prefixes. A filter matching nothing leaves only the header and raises the warning. A whitespace-only argument counts as no filter. And Report() still equals Report(null) for the same tracked state.

@@ -26,6 +26,39 @@
 			if(!m_tracking.ContainsKey(type))
 				m_tracking.Add(type, new List<WeakReference>());
 			return m_tracking[type];
+		}
+
+		// true if the type should appear in a report restricted by filter.
+		// a null or empty filter matches every type; otherwise the filter must occur somewhere in
+		// the type's name, ignoring case
+		static bool MatchesFilter(Type type, string filter)
+		{
+			if(String.IsNullOrEmpty(filter))
+				return true;
+			return type.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// picks the class name filter out of console command arguments, or null if none was given
+		static string FilterFromArgs(string[] vals)
+		{
+			if(vals == null || vals.Length == 0 || vals[0] == null)
+				return null;
+			string filter = vals[0].Trim();
+			return filter.Length > 0 ? filter : null;
+		}
+
+		// warns on the console when a filter excludes every tracked class, since the report would
+		// then hold nothing but its header
+		void WarnIfNoMatch(string filter)
+		{
+			if(String.IsNullOrEmpty(filter))
+				return;
+			foreach(Type type in m_tracking.Keys)
+			{
+				if(MatchesFilter(type, filter))
+					return;
+			}
+			UnityEngine.Debug.LogWarningFormat("No tracked class name contains \"{0}\"", filter);
 		}
 
 		// tracks an object
@@ -58,6 +91,16 @@
 		// makes a file with a simple report about instance counts
 		public void Report()
 		{
+			Report(null);
+		}
+
+		// makes a report.
+		// makes a file with a simple report about instance counts, limited to classes whose name
+		// contains filter (ignoring case); a null or empty filter reports every class
+		public void Report(string filter)
+		{
+			WarnIfNoMatch(filter);
+
 			// Purge first so counts only cover objects still alive.
 			Purge();
 
@@ -68,6 +111,8 @@
 			// 0.
 			foreach(Type instanceType in m_tracking.Keys)
 			{
+				if(!MatchesFilter(instanceType, filter))
+					continue;
 				s.AppendLine(String.Join("\t", new String[]{instanceType.Name, m_tracking[instanceType].Count.ToString()}));
 			}
 			
@@ -80,6 +125,16 @@
 		// makes a file with a columnized dump of every object's class and ToString
 		public void DetailReport()
 		{
+			DetailReport(null);
+		}
+
+		// makes a report
+		// makes a file with a columnized dump of the class and ToString of every object whose class
+		// name contains filter (ignoring case); a null or empty filter dumps every object
+		public void DetailReport(string filter)
+		{
+			WarnIfNoMatch(filter);
+
 			Purge();
 
 			// write report
@@ -87,6 +142,8 @@
 			s.AppendLine(String.Join("\t", new String[]{"class","ToString"}));
 			foreach(Type instanceType in m_tracking.Keys)
 			{
+				if(!MatchesFilter(instanceType, filter))
+					continue;
 				foreach(WeakReference r in m_tracking[instanceType])
 				{
 					s.AppendLine(String.Join("\t", new String[]{instanceType.Name, r.Target.ToString()}));
@@ -98,16 +155,16 @@
 			UnityEngine.Debug.LogFormat("Wrote report to {0}", filename);
 		}
 
-		[Tilde.ConsoleCommand("instance_report", "Creates a report with information about some object instances.")]
+		[Tilde.ConsoleCommand("instance_report", "Creates a report with information about some object instances. Optional argument: only include classes whose name contains it.")]
 		public static void Command_InstanceReport(string[] vals)
 		{
-			Singleton<InstanceTracker>.Instance.Report();
+			Singleton<InstanceTracker>.Instance.Report(FilterFromArgs(vals));
 		}
 
-		[Tilde.ConsoleCommand("instance_detail_report", "Creates a report with information about some object instances.")]
+		[Tilde.ConsoleCommand("instance_detail_report", "Creates a report with information about some object instances. Optional argument: only include classes whose name contains it.")]
 		public static void Command_InstanceDetailReport(string[] vals)
 		{
-			Singleton<InstanceTracker>.Instance.DetailReport();
+			Singleton<InstanceTracker>.Instance.DetailReport(FilterFromArgs(vals));
 		}
 	}
 }
